When a combo box in the VNC experience editor has no selection, reading the properties stores -1 as the DSM plugin, auto size mode or colour depth, which is not a valid choice. This happens, for example, when the properties are read before any object was loaded. An empty selection should keep the last loaded value instead, or the default if nothing was loaded yet.

GetProperties copies each combo box into m_Properties by casting SelectedIndex straight to the enum: DSMPlugin, AutoSizeMode and ColorDepth. Its own summary admits that a combo box with nothing selected gives -1 and that this is cast as is. The result is an enum value outside the items the combo offers, and it is stored in the object handed to callers. Two cases reach it. Reading Properties before the setter has run leaves every combo empty, so all three fields come back as -1. A combo can also end up with SelectedIndex -1 whenever its current text is not one of its items.

I want an empty selection to mean "no change" rather than "invalid value". The natural source for the unchanged value is m_OrgProperties, the clone the editors were filled from. If the setter has never run, m_OrgProperties is null. In that case m_Properties, which this method creates on first read and then reuses, holds default values unless an earlier read changed them, and can serve as the fallback. Assigning a field of m_Properties to itself is harmless. I prefer this to clamping the index to 0, which would silently pick the first item, such as the first DSM plugin entry, and so invent a choice the user never made. I also prefer it to throwing from a method that the Properties getter and every LostFocus event call.

Here is an example. Suppose the setter loaded an object whose ColorDepth matches index 2, and the colour depth combo later shows no selection. Today ColorDepth becomes (VNCColorDepth)(-1). With the new lines it stays at the loaded value. A valid selection still maps exactly as before: index 1 in the auto size combo still gives (VNCAutoSizeTypes)1. If Properties is read on a freshly constructed control, the three fields now come back with the defaults of a new object instead of -1.

The summary comment above GetProperties has to describe the fallback instead of the raw cast. The key paths, checkboxes and trackbars are untouched. A test should read Properties on a new control and check that the three enum fields equal those of a default object. It should also set an object, clear a combo's selection, read again, and check that the loaded value survives.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Copies every editor into m_Properties; a combo box with nothing selected has index -1,
-        /// and that value is cast to the enum as is.
+        /// and then the value last given to the Properties setter is kept, or the default value
+        /// if the setter has not run yet.
         /// </summary>
         private void GetProperties()
         {
@@ -182,12 +183,20 @@
 
             m_Properties.SecureVNCKeyPath = buttonEditSecureVNCKeyPath.Text; 
             m_Properties.MSRC4KeyPath = buttonEditMSRC4KeyPath.Text; 
-            m_Properties.DSMPlugin = (DataObjects.VNCDSMPlugin)comboBoxEditDSMPlugin.SelectedIndex;
-            m_Properties.AutoSizeMode = (DataObjects.VNCAutoSizeTypes)comboBoxEditAutoSizeMode.SelectedIndex;
+            // An empty selection (-1) is no valid enum value, so keep the loaded one instead.
+            DataObjects.VNCExperienceProperties fallback = m_OrgProperties ?? m_Properties;
+            m_Properties.DSMPlugin = comboBoxEditDSMPlugin.SelectedIndex >= 0
+                ? (DataObjects.VNCDSMPlugin)comboBoxEditDSMPlugin.SelectedIndex
+                : fallback.DSMPlugin;
+            m_Properties.AutoSizeMode = comboBoxEditAutoSizeMode.SelectedIndex >= 0
+                ? (DataObjects.VNCAutoSizeTypes)comboBoxEditAutoSizeMode.SelectedIndex
+                : fallback.AutoSizeMode;
             
             m_Properties.ViewOnly = checkEditViewOnly.Checked;
             m_Properties.ColorMode8Bit = checkEdit8BitColorMode.Checked;
-            m_Properties.ColorDepth = (DataObjects.VNCColorDepth)comboBoxEditColorDepth.SelectedIndex;
+            m_Properties.ColorDepth = comboBoxEditColorDepth.SelectedIndex >= 0
+                ? (DataObjects.VNCColorDepth)comboBoxEditColorDepth.SelectedIndex
+                : fallback.ColorDepth;
 
             m_Properties.CustomCompression = checkEditCustomCompression.Checked;
             // The handler ignores its arguments, so calling it with nulls only re-runs
